The end-of-game tests do not prove that a finished game refuses throws. The Sharp Shooter test says nothing is thrown after the last shot, but it only checks that the shot counter stays quiet, so a cube launched without being counted would still pass. The Arcade and Time Attack tests do not check this at all. Each mode's test should show that no throw leaves once the game is over.

In G1_SharpShooterEndsWhenItsLastShotIsUsed, the comment after the loop says there is no throw after the last shot. The check under it is Assert.DoesNotContain("shotsLeft", p.Do(Hit)). That check proves only that the bubble's counter does not change. Suppose the game still launched an ice cube at zero shots and just stopped counting down. The step would then print "flying: IceCube" and no "shotsLeft" line, and the assertion would pass. The test says more than it checks. The Arcade and Time Attack tests end at GAME OVER or TIME'S UP and never try to throw afterwards. A game that keeps taking swipes after its end would slip through them all.

The file already has a way to show that nothing was thrown. The Time Attack test uses Assert.DoesNotContain("flying", p.Do(Hit)) for the swipe before GO, and every real throw in these tests shows up as "flying: IceCube". I reuse that same check rather than inventing a new one, such as counting bucks or reading the score again. In Sharp Shooter I keep the output of the refused Hit in one local so both facts can be asserted on it: no "flying" and no "shotsLeft". I also swipe once more after the game-over popup is up, because a popup over a live game is the other place a stray throw could slip out.

In Arcade the refused swipe goes right after the second strike brings GAME OVER, before the "wait 5" that brings the popup. Hit probably costs only a fraction of a second of game time, so the popup still comes within that wait. The existing "GameOverPopup/scoreMisses: 2" then also pins that the refused swipe added no strike. In Time Attack the swipe goes after the popup shows the 100% accuracy. The cube thrown after GO landed some thirty game seconds earlier, so "flying" can only come from a new throw.

One thing still needs checking: in Sharp Shooter, the tenth throw must have landed before the extra Hit, or its own flight might show in the step. The loop waits 1.5 after every shot, and the other tests treat that as enough for a hit to land, so this is probably safe. The 3 misses and 70% accuracy checks stay after the refused swipe. They keep proving it was not counted as a shot.

Take a game that, at zero shots, still throws but leaves the bubble alone. Today the step output is "> swipe …" plus "flying: IceCube" and no shotsLeft line, and the test passes. With the new check the "flying" assertion fails. Take an Arcade game that keeps throwing after GAME OVER. Today nothing looks there. Now the Hit right after the second strike shows "flying" and the test fails. A correct game prints no "flying" in either step, and every existing check still holds.

@@ -50,6 +50,8 @@
 			Assert.Contains("text xx/strike2: X", run);
 			Assert.Contains("-control PauseButton", run);
 			Assert.Contains("GAME OVER", run);
+			// The game is over: a swipe throws nothing (and, as the misses below show, adds no strike).
+			Assert.DoesNotContain("flying", p.Do(Hit));
 			run = p.Do("wait 5");
 			Assert.Contains("+popup GameOverPopup", run);
 			Assert.Contains("GameOverPopup/scoreMisses: 2", run);
@@ -79,6 +81,8 @@
 			Assert.Contains("TIME'S UP!", run);
 			Assert.Contains("+popup GameOverPopup", run);
 			Assert.Contains("GameOverPopup/scoreAcc: 100%", run);
+			// Once the clock has run out, a swipe throws nothing.
+			Assert.DoesNotContain("flying", p.Do(Hit));
 		}
 	}
 
@@ -93,9 +97,13 @@
 			// No throw after the last shot (bucks are up, which the end waits for); the game ends
 			// once the last one has landed.
 			Assert.Contains("things: Buck(Clone)", p.Screen);
-			Assert.DoesNotContain("shotsLeft", p.Do(Hit));
+			string refused = p.Do(Hit);
+			Assert.DoesNotContain("flying", refused);
+			Assert.DoesNotContain("shotsLeft", refused);
 			string run = p.Do("wait 8");
 			Assert.Contains("+popup GameOverPopup", run);
+			// Nor does one behind the game over popup.
+			Assert.DoesNotContain("flying", p.Do(Hit));
 			Assert.Contains("GameOverPopup/scoreMisses: 3", run);
 			Assert.Contains("GameOverPopup/scoreAcc: 70%", run);
 		}
